The speaker tests cover the small speech bubble with a single check: that showing it picks the SmallBubble sprite. Everything else about bubbles is pinned down only for the big kind. That includes the fade-in, the delayed text swap, keeping a single bubble, hiding, the forced hide, and mirroring with the counter-flipped text. The bubble helpers in the test class can only reach the big bubble. A regression that touches only the small bubble would pass unnoticed. The small bubble should get the same guarantees as the big one, and flipping back should be checked on the speaker too.

The test class reaches the bubble through two helpers, Bubble() and BubbleAlpha(). Bubble() finds the child named "big" under BubblePlace, and BubbleAlpha() reads the CanvasGroup alpha of that transform. Every assertion that reads _speaker's bubble goes through them, so each of those is about the big kind.

The small kind shows up once. In ShowTextUsesOneBubbleAndChangesTheTextAfterTheFadeOut, a second speaker calls ShowText("Hi", "small"). The only thing checked afterwards is that the Back image's sprite is named "SmallBubble". Nothing checks that this bubble fades in, carries the text, swaps text after the fade-out, stays a single child of BubblePlace, hides, or mirrors on Flip. The bubble kind is a parameter of ShowText, so Character presumably builds or selects the bubble by name. A mistake in that path, such as the wrong Text child, a missing CanvasGroup, or a scale not carried over when the bubble is made after a flip, would hit only "small" and no current test would catch it.

The smallest fix on the helper side is to let Bubble and BubbleAlpha take the kind. I give both an optional string parameter defaulting to "big". Every existing call, Bubble() and BubbleAlpha(), keeps compiling and keeps finding exactly what it finds today. New tests can ask for Bubble("small"). I also considered a second pair of helpers such as SmallBubble(), but that copies the Find chain. A parameter fits better: the kind is already a plain string that the tests pass to ShowText, so the same word naming the child reads naturally.

I do not rework the existing small check. It runs on a separate speaker made with Scene.Speaker(), while the helpers are bound to _speaker. Changing it would mean reworking a passing assertion for no gain. It stays as it is, and the new tests use _speaker with the "small" kind.

The first new fact mirrors the big lifecycle on the small bubble. After InitCharacter("calm"), ShowText("Hi", "small") and Engine.Pass(0.4f), the Text under Bubble("small") should read "Hi" and the small bubble's alpha should be 1. The Back sprite should again be "SmallBubble", now checked through the new helper on this speaker, and IsBubbleShowing() should be true. Then ShowText("Bye", "small") follows the big bubble's timing. At 0.2s the text is still "Hi" and the alpha lies between 0.1 and 0.9. After another 0.5s the text is "Bye", the alpha is back to 1, and BubblePlace holds one child. I keep the same numbers as the big test on purpose. If the small bubble used different fade timings, that would be a difference worth noticing, not one to hide behind looser bounds.

The same fact then hides the bubble. HideBubble() should return true once and false on the second call, and after 0.4s the small alpha should be 0. Last, it shows "Again" in a small bubble, lets it fade in, and calls HideCharacterForce. The big test expects that call to zero the bubble's alpha at once and clear IsBubbleShowing(), so the small bubble should match. That case matters because a forced hide that resets only the big bubble's CanvasGroup would leave a visible small bubble behind a hidden speaker.

Flip is the second gap. FlipMirrorsTheSpeakerTheBubbleAndCounterFlipsTheText flips once and checks three scales: the speaker at -1, the bubble at -1 and the Text at -1. Nothing in it flips back. ABubbleMadeAfterAFlipStartsFlippedAndFlipsBackWithTheSpeaker does flip back, but it checks only the bubble and the Text, never the speaker's own localScale.x. A Flip that toggles the bubble but then sets the speaker to a fixed -1 instead of negating it would pass both tests today.

So in the first Flip test I flip a second time and expect all three scales at 1. In the second test I add the speaker's localScale.x before the existing bubble assertions after the second Flip. These are additions only, and no existing check is dropped or loosened.

Then come two small-bubble flip facts. One shows "Hi" in a small bubble, flips, and expects Bubble("small") and its Text at -1. The other flips first and then shows the small bubble, so it starts at -1 with its Text at -1. After a second flip, the speaker, the bubble and the Text should all be at 1. That last case is where a kind-specific bug would most likely hide. The scale a new bubble gets when the speaker is already mirrored is set while the bubble is created, and creation depends on the kind.

One assumption needs stating. I expect the small bubble to have a child named "Text", like the big one. The existing test finds a "Back" child on both kinds, which suggests the two share a layout. It is still probably so rather than certain, and it has to be checked against the bubble prefabs. If the small bubble had no Text child, Find would return null and the new facts would fail with a null reference right away, not pass quietly.

Here is one example across both versions. Today, ShowText("Hi", "small") followed by Engine.Pass(0.4f) is followed by no assertion at all about alpha, so a small bubble stuck at alpha 0 passes every test. Under the new fact, BubbleAlpha("small") must equal 1 at that point, so the stuck bubble fails. Second, after Flip(), ShowText("Hi", "small") and Flip(), nothing checks today that _speaker.transform.localScale.x is 1 or that the small Text is back at 1. Under the new lines, both are asserted to be 1.

xUnit builds a new class instance for each fact, as the field comment says, so each new fact gets its own fresh _speaker from Scene.Speaker(). No state leaks between the big and small tests. The helper defaults keep the old facts reading exactly as before, and no production code or shared helper outside this class changes.

@@ -20,8 +20,11 @@
 	/// Index 1 is angry: after SetPortraitForce("angry") this returns {0, 1}.
 	/// </summary>
 	float[] Portraits() => _speaker.m_Portraits.Select(p => p.color.a).ToArray();
-	Transform Bubble() => _speaker.transform.Find("BubblePlace").Find("big");
-	float BubbleAlpha() => Bubble().GetComponent<CanvasGroup>().alpha;
+	/// <summary>
+	/// The bubble of the given kind under BubblePlace; "big" unless a test asks for "small".
+	/// </summary>
+	Transform Bubble(string kind = "big") => _speaker.transform.Find("BubblePlace").Find(kind);
+	float BubbleAlpha(string kind = "big") => Bubble(kind).GetComponent<CanvasGroup>().alpha;
 
 	[Fact]
 	public void PortraitsAreSetChangedShownAndHidden()
@@ -111,6 +114,41 @@
 	}
 
 	[Fact]
+	public void ASmallBubbleShowsSwapsAndHidesItsTextLikeTheBigOne()
+	{
+		_speaker.InitCharacter("calm");
+		_speaker.ShowText("Hi", "small");
+		Engine.Pass(0.4f);
+		Text text						= Bubble("small").Find("Text").GetComponent<Text>();
+		Assert.Equal("Hi", text.text);
+		Assert.Equal(1, BubbleAlpha("small"));
+		Assert.Equal("SmallBubble", Scene.Child<Image>(Bubble("small"), "Back").sprite.name);
+		Assert.True(_speaker.IsBubbleShowing());
+
+		_speaker.ShowText("Bye", "small");
+		// Same timing as the big bubble: old text mid-fade at 0.2s, new text at full alpha by 0.7s.
+		Engine.Pass(0.2f);
+		Assert.Equal("Hi", text.text);
+		Assert.InRange(BubbleAlpha("small"), 0.1f, 0.9f);
+		Engine.Pass(0.5f);
+		Assert.Equal("Bye", text.text);
+		Assert.Equal(1, BubbleAlpha("small"));
+		Assert.Equal(1, _speaker.transform.Find("BubblePlace").childCount);
+
+		Assert.True(_speaker.HideBubble());
+		Assert.False(_speaker.HideBubble());
+		Engine.Pass(0.4f);
+		Assert.Equal(0, BubbleAlpha("small"));
+
+		// The forced hide clears a small bubble just as it clears a big one.
+		_speaker.ShowText("Again", "small");
+		Engine.Pass(0.4f);
+		_speaker.HideCharacterForce();
+		Assert.Equal(0, BubbleAlpha("small"));
+		Assert.False(_speaker.IsBubbleShowing());
+	}
+
+	[Fact]
 	public void FlipMirrorsTheSpeakerTheBubbleAndCounterFlipsTheText()
 	{
 		_speaker.InitCharacter("calm");
@@ -120,6 +158,22 @@
 		Assert.Equal(-1, Bubble().localScale.x);
 		// Text at -1 inside a bubble at -1 gives a net scale of +1, so it reads unmirrored.
 		Assert.Equal(-1, Bubble().Find("Text").localScale.x);
+		// Flipping again restores all three to +1.
+		_speaker.Flip();
+		Assert.Equal(1, _speaker.transform.localScale.x);
+		Assert.Equal(1, Bubble().localScale.x);
+		Assert.Equal(1, Bubble().Find("Text").localScale.x);
+	}
+
+	[Fact]
+	public void FlipMirrorsASmallBubbleAndCounterFlipsItsText()
+	{
+		_speaker.InitCharacter("calm");
+		_speaker.ShowText("Hi", "small");
+		_speaker.Flip();
+		Assert.Equal(-1, _speaker.transform.localScale.x);
+		Assert.Equal(-1, Bubble("small").localScale.x);
+		Assert.Equal(-1, Bubble("small").Find("Text").localScale.x);
 	}
 
 	[Fact]
@@ -131,7 +185,22 @@
 		Assert.Equal(-1, Bubble().localScale.x);
 		Assert.Equal(-1, Bubble().Find("Text").localScale.x);
 		_speaker.Flip();
+		Assert.Equal(1, _speaker.transform.localScale.x);
 		Assert.Equal(1, Bubble().localScale.x);
 		Assert.Equal(1, Bubble().Find("Text").localScale.x);
 	}
+
+	[Fact]
+	public void ASmallBubbleMadeAfterAFlipStartsFlippedAndFlipsBackWithTheSpeaker()
+	{
+		_speaker.InitCharacter("calm");
+		_speaker.Flip();
+		_speaker.ShowText("Hi", "small");
+		Assert.Equal(-1, Bubble("small").localScale.x);
+		Assert.Equal(-1, Bubble("small").Find("Text").localScale.x);
+		_speaker.Flip();
+		Assert.Equal(1, _speaker.transform.localScale.x);
+		Assert.Equal(1, Bubble("small").localScale.x);
+		Assert.Equal(1, Bubble("small").Find("Text").localScale.x);
+	}
 }
